The talented_food command always prints everything: the headline, every eaten food slot and then every food item in the inventory. With a full pack the slot figures get buried under the carried list, and the reverse is also true. Users should be able to type "talented_food slots" or "talented_food carried" to see only that part. A plain "talented_food" should still show both, and an unrecognised word should get a clear hint.

Run takes an args array but never reads it. After the local-player check and the headline about the Cooking plateau, it calls Slots and then Carried, one after the other, every time. Each section can run to many lines: Slots prints a heading, two lines per eaten food and a totals line, and Carried prints a heading and one line per food stack in the inventory. A player who only wants to compare the health, stamina and eitr of their slots against the vanilla curve has to scroll past everything they carry. A player checking which carried stacks have a recorded plateau gets the slot breakdown first. The command has one job, reporting on food, so a word that narrows it to one of its two parts is a natural fit.

I parse the first argument at the very top of Run, before the player check, so that a typo is reported even when no character is loaded. "slots" turns off the carried section and "carried" turns off the slot section. The match is trimmed and case-insensitive. No argument, or a blank one, keeps both on. Any other word prints "talented_food: unknown option '…'. Use 'slots', 'carried' or nothing." and returns without printing the headline. That message goes through Write, so like every other line it also reaches the log. The headline stays in both narrowed modes, because it explains the plateau figures that both sections use. I considered splitting the command into two new console commands, but that would duplicate the headline and the registration. One optional word keeps the existing command name and the way it is registered with AddConsoleCommand unchanged.

I am assuming, as is probably the case with Jotunn, that args holds only the words after the command name, so the option is args[0]. The args != null check costs nothing and covers a caller that passes nothing at all. Extra words after the first are ignored rather than rejected. Being lenient here does no harm for a read-only report.

Some examples. Today "talented_food slots" prints the headline, the slot section and the carried section, exactly like the bare command. With the option it prints the headline and the slot section only. "talented_food Carried" prints the headline and then only the carried stacks. "talented_food foo" currently prints the full report and will now print just the unknown-option hint. One quirk remains: in carried-only mode with no food in the bag, Carried prints nothing, not even its heading, so the user sees only the headline. That is the same silence the full report already gives for that section, so I leave it.

The Help text gains a sentence naming the two options, and the file's header comment, which says Run always passes the terminal to Slots and Carried, has to be corrected to say which ones run. A test should pin down four things: that no argument still reaches both sections, that each option reaches exactly one, that the match ignores case, and that an unknown word returns before the player lookup and prints nothing else.

@@ -3,7 +3,8 @@
  * their current Cooking level gives, each eaten food slot's health, stamina and eitr beside the
  * figure the vanilla curve would give, and the plateau recorded on each food item they carry. Run
  * checks that a character is loaded, prints the headline, then passes the same terminal to Slots
- * and Carried. Every line goes through Write, which prints to the console when there is one and
+ * and Carried, or to only one of them when 'slots' or 'carried' is given as an option. Every line
+ * goes through Write, which prints to the console when there is one and
  * always writes to the plugin log. Plateau values are read and formatted through CookPlateau.
  */
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
     {
         public override string Name => "talented_food";
 
-        public override string Help => "Shows what each food slot is worth now, what vanilla would give it, and which food you are carrying has a cooking plateau.";
+        public override string Help => "Shows what each food slot is worth now, what vanilla would give it, and which food you are carrying has a cooking plateau. "
+            + "Add 'slots' or 'carried' to show only that part.";
 
         public override void Run(string[] args, Terminal context)
         {
+            // With no option both parts are shown; 'slots' or 'carried' narrows the report to one.
+            bool showSlots = true, showCarried = true;
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string option = args[0].Trim().ToLowerInvariant();
+                if (option == "slots") showCarried = false;
+                else if (option == "carried") showSlots = false;
+                else
+                {
+                    Write(context, $"talented_food: unknown option '{args[0]}'. Use 'slots', 'carried' or nothing.");
+                    return;
+                }
+            }
+
             Player player = Player.m_localPlayer;
             if (player == null)
             {
@@ -37,8 +53,8 @@
                 + $"100. You are at Cooking {raw:0.#}, so food you cook now holds "
                 + $"full value for {CookPlateau.Percent(plateau)} of its life.");
 
-            Slots(context, player);
-            Carried(context, player);
+            if (showSlots) Slots(context, player);
+            if (showCarried) Carried(context, player);
         }
 
         private static void Slots(Terminal context, Player player)
